When the Hyper-V guest sync runs without field mappings, it recognises an existing ITGlue asset by guest name alone. If two hosts each have a VM called "web01", as with a replica, both scanned guests resolve to the same asset. They overwrite each other's host, state and notes on every sync, while the second asset goes stale. Each scanned guest should keep its own asset, with the host telling same-named guests apart. A VM that has moved to another host must still update its existing asset rather than gain a new one. The field-mapping path stays as it is.

The hand-built path looks for an existing guest with a `FirstOrDefault` over `existingHyperVGuests`, comparing only `attributes.name` with `guestName`. The comment beside it says that with duplicate names the first asset in the array wins. Another comment claims that guest names are unique in ITG, and the whole lookup rests on that. Nothing in Hyper-V enforces it: two hosts can each have a VM of the same name, and a replicated VM normally appears on both the primary and the replica host under one name.

The create side shows that the assumption fails in practice. On a first sync with no assets, two guests named web01 on two hosts both find nothing, so both are queued as creates and the organization ends up with two assets called web01. From then on the lookup can only ever return the first of them, so the sync produces a state that it cannot read back correctly.

Take concrete values. Asset 101 is web01 with host asset 11, and asset 102 is web01 with host asset 12. The scan finds web01 on both hosts, and the guest on host 11 is visited first. Under the present lines both guests resolve to 101. The first is compared with 101 and probably shows no difference, but the second carries host 12, so a PATCH of 101 is queued that moves it to host 12. Asset 102 is never considered. On the next run the first guest differs from 101 and so, against the freshly read asset, may the second, so the record keeps being rewritten and 102 keeps whatever it was created with.

What separates the two guests is the host, and the sync already works it out: the parent server's computer name is matched to a Hyper-V Server asset, and its id becomes the `host` trait. So the obvious key is name plus host. Using that pair as a strict key would be wrong, though. A VM that moves from host 11 to host 12 would no longer match its asset, and the sync would create a second one and orphan the first. Today that move is a plain update, and it has to stay one.

I therefore want a preference and a fallback. A guest first takes a same-named asset that is already linked to its host. Only if there is none does it take any same-named asset that no other scanned guest has taken. If none is left, it is new. Once an asset is taken it is out of reach for the rest of the run, which is what stops two guests from writing to one record.

The order of those steps matters across all guests, not only within one. Suppose only asset 101 exists, linked to host 12, and the guest on host 11 is visited first. If each guest ran preference and fallback on its own, that first guest would fall back to 101 before the guest on host 12 had its turn, and the wrong one would win. The host-linked claims have to finish for every guest before any name-only claim starts, so matching cannot happen inside the walk as it does now.

That leaves two shapes. I could walk all the servers once to pair guests and a second time to build requests, which repeats the computer lookups, or I could let the single walk gather what it needs and decide afterwards. I prefer the second. Each guest becomes a `PendingHyperVGuest` holding its traits, its host asset id and its same-named assets. After the walk, `MatchHyperVGuests` pairs them and `QueueHyperVGuests` builds the bodies. The walk order is kept in the list, so jobs enter each queue in the order in which guests are found, and the queues are still flushed creates first.

With the values above, the new lines give the guest on host 11 asset 101 and the guest on host 12 asset 102 in the first pass. `IsDifferent` then compares each with its own record, so nothing is queued when the data agrees. For the moved VM, asset 101 is linked to host 11 while the guest is on host 12. The first pass finds nothing, the second claims 101, and one PATCH with id 101 carries host 12. If two guests exist but only 101 does, linked to host 11, the guest on host 11 keeps it and the other is created. That extra create is the one new outcome an operator will notice, and it is the wanted one.

Reading the host link back needs some care. The sync writes `host` as a bare id, but the service probably returns tag fields as an object with a `values` array whose entries have an `id`. `IsHyperVGuestOnHost` accepts both forms and compares ids as strings. Casting with `as` rather than indexing blindly means an unexpected shape counts as not linked instead of throwing. In that case the guest simply drops to the name-only pass, which still hands out assets in array order and never hands one out twice. The returned shape is still worth confirming against a real response.

Some guests have no host id, because no Hyper-V Server asset matches the parent computer and the host trait is left out. They skip the first pass and compete only for what remains. Since all the host-linked claims come first, such a guest cannot take an asset that clearly belongs to another scanned guest. Two guests of the same name on one host also work: both look for the same host id, the first takes one asset and the second takes the next. Which is which then depends on row order, because nothing in the record tells them apart.

One ambiguity remains. If host 11 is missing from a scan and web01 on host 12 has no asset of its own yet, the fallback gives it the asset linked to host 11. That looks exactly like a migration, and the present code does the same, so I accept it. Once both assets exist and are linked, a missing host does no harm, because the other guest finds its own asset in the first pass. It also remains to be checked that a server is never reached twice through repeated domain entries, since each visit would now count as a separate guest.

The failure handling keeps its meaning. The name search stays inside its `try`, and the message added to `glueHelper.Errors` is untouched. The list of same-named assets starts empty, so a failed search still leads to a create. Because the search runs once per guest during the walk, an error is recorded once and not once per pass. The request bodies keep their contents as well: a new guest carries the organization and type ids, an existing one carries its id, and the traits follow in both.

I leave the field-mapping path alone. There the matching belongs to `FATMappingHelper`, and whether it can take the host as an additional criterion would have to be settled in that class. The summary and the header comment should say that the host distinction applies without mappings, so nobody assumes it holds for both. Other code in the program creates an `ItglueExporter` just to format a sign-in date, and private static helpers plus a private nested class do not affect that.

Tests should pin the pairing itself. The cases I want are: two same-named guests with two linked assets giving no cross-updates, in either visiting order; a moved VM updating its one asset; a second same-named guest becoming a create; a guest without a host id not taking an asset linked to another scanned guest's host; and both forms of the host trait being recognised. A unique name with a single asset should also be covered, as it is the common case and must keep resolving to that asset whatever its host link says.

@@ -4,8 +4,9 @@
  * Each guest is linked to a matching Computer configuration and to its host's "Hyper-V Server"
  * asset. In the mapping branch, the helper's lambdas read the closure variables currentDomain,
  * currentComputer and currentGuestName, so these must be assigned before each CreateRequest call.
- * The other branch builds the requests by hand. New and changed assets are queued and flushed at
- * the end.
+ * The other branch builds the requests by hand. It first collects every scanned guest, then pairs
+ * guests with existing assets by name and host, so that guests of the same name on different hosts
+ * keep separate assets. New and changed assets are queued and flushed at the end.
  */
 using Autofac;
 using ITGlueUtil;
@@ -23,7 +24,8 @@
    public partial class ItglueExporter
    {
       /// <summary>
-      /// Sync Hyper-V guest VMs as custom configurations in ITGlue.
+      /// Sync Hyper-V guest VMs as custom configurations in ITGlue. Without field mappings, guests
+      /// that share a name are told apart by their host.
       /// </summary>
       /// <param name="data">The opened Assessment database.</param>
       /// <param name="organizationId">Organization id of the customer in ITGlue</param>
@@ -137,6 +139,11 @@
                }
                JArray existingHyperVServers = glueHelper.GetFlexibleAssetByType(hyperVServerFatId, organizationId);
 
+               // Guests are collected here during the walk. They are paired with existing assets
+               // only afterwards, because a guest may not take an asset that belongs to a
+               // same-named guest found later.
+               var pendingGuests = new List<PendingHyperVGuest>();
+
                // Fetched once, without a type filter, and searched by ctm.GetMatchingComputer for
                // each guest.
                JArray existingConfigurations = glueHelper.GetConfigurations(organizationId);
@@ -188,39 +195,22 @@
                               existingConfiguration = ctm.GetMatchingComputer(existingConfigurations, computer.GetFirstIpv4MacAddress(), computer.ServiceTag, computer.Name, domain.Name);
                            }
 
-                           JObject request = new JObject();
-                           request["type"] = "flexible-assets";
-
-                           JObject attributes = new JObject();
-
-                           // determine if our Hyper-V Guest FA exists for the organization
-                           // Hyper-V Guest names are unique in ITG.
-                           // search for the Hyper-V Guest
-                           JObject existingHyperVGuest = null;
+                           // Hyper-V Guest names are not unique: several hosts can have a guest of
+                           // the same name, so every asset with this name is a candidate.
+                           var sameNamedAssets = new List<JObject>();
                            try
                            {
-                              // Guests are matched by name only. With duplicate names, the first
-                              // asset in the array wins. A failed search is recorded and the guest
-                              // is queued for creation.
-                              existingHyperVGuest = existingHyperVGuests.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == guestName) as JObject;
+                              // MatchHyperVGuests picks one of these after the walk. A failed
+                              // search is recorded and the guest is queued for creation.
+                              sameNamedAssets = existingHyperVGuests
+                                 .Where(j => j["attributes"]?["name"]?.ToString() == guestName)
+                                 .OfType<JObject>()
+                                 .ToList();
                            }
                            catch (Exception e)
                            {
                               glueHelper.Errors.Add($"Error searching Hyper-V Guest for '{guestName}': {e}");
                            }
-
-                           // A new guest gets its organization and type id in the body; an
-                           // existing one carries only its id for the PATCH.
-                           if (existingHyperVGuest == null)
-                           {
-                              attributes["organization-id"] = organizationId;
-                              attributes["flexible-asset-type-id"] = hyperVGuestFatId;
-                           }
-                           else
-                           {
-                              attributes["id"] = existingHyperVGuest["id"];
-                           }
-
 
                            JObject traits = new JObject();
                            traits["guest-name"] = guestName;
@@ -230,7 +220,7 @@
                            {
                               // The host is found by matching a Hyper-V Server asset's name to the
                               // parent server's computer name. If none matches, the host trait is
-                              // left out.
+                              // left out and the guest can only be paired with an asset by name.
                               existingServer = existingHyperVServers.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == serverComputer.Name) as JObject;
                            }
                            catch (Exception e)
@@ -246,29 +236,22 @@
                            traits["state"] = state;
                            traits["operating-system"] = operatingSystem;
                            traits["notes"] = notes;
-                           attributes["traits"] = traits;
-                           request["attributes"] = attributes;
-
-                           // Queues a create for an unmatched guest, or an update only when
-                           // fatm.IsDifferent reports changed data.
-                           if (existingHyperVGuest == null)
-                           {
-                              createQueue.AddJob(new BulkJob(request));
-                           }
-                           else if (fatm.IsDifferent(request, existingHyperVGuest))
-                           {
-                              // we have detected that some data is different and needs updating.
-                              updateQueue.AddJob(new BulkJob(request));
-                           }
-                           else
-                           {
-                              // data is unchanged, no action required
-                           }
+
+                           pendingGuests.Add(new PendingHyperVGuest
+                           {
+                              HostAssetId = traits["host"]?.ToString(),
+                              SameNamedAssets = sameNamedAssets,
+                              Traits = traits
+                           });
 
                         }
                      }
                   }
                }
+
+               // All guests are known now, so each one can be given its own asset.
+               MatchHyperVGuests(pendingGuests);
+               QueueHyperVGuests(pendingGuests, fatm, organizationId, hyperVGuestFatId, createQueue, updateQueue);
             }
          }
          // Creates are flushed before updates, and both run even when no domain or guest was
@@ -277,5 +260,110 @@
          updateQueue.Flush();
       }
 
+      /// <summary>
+      /// A scanned Hyper-V guest that waits to be paired with its existing ITGlue asset.
+      /// </summary>
+      private class PendingHyperVGuest
+      {
+         // Id of the host's "Hyper-V Server" asset, or null when the host has no such asset.
+         public string HostAssetId { get; set; }
+
+         // Every existing "Hyper-V Guest" asset with this guest's name, in the order received.
+         public List<JObject> SameNamedAssets { get; set; }
+
+         public JObject Traits { get; set; }
+
+         // The asset claimed for this guest, or null when a new one has to be created.
+         public JObject ExistingAsset { get; set; }
+      }
+
+      /// <summary>
+      /// Pair each scanned guest with at most one existing asset, and each asset with at most one guest.
+      /// </summary>
+      private static void MatchHyperVGuests(List<PendingHyperVGuest> pendingGuests)
+      {
+         var claimedAssets = new HashSet<JObject>();
+
+         // Assets already linked to the guest's own host are the certain matches. They are claimed
+         // for all guests before any guest may fall back to the name alone.
+         foreach (var guest in pendingGuests)
+         {
+            if (guest.HostAssetId != null)
+               ClaimHyperVGuestAsset(guest, claimedAssets, a => IsHyperVGuestOnHost(a, guest.HostAssetId));
+         }
+
+         // A guest that moved to another host, or whose asset has no host link, takes the first
+         // asset of its name that is still free.
+         foreach (var guest in pendingGuests)
+         {
+            if (guest.ExistingAsset == null)
+               ClaimHyperVGuestAsset(guest, claimedAssets, a => true);
+         }
+      }
+
+      private static void ClaimHyperVGuestAsset(PendingHyperVGuest guest, HashSet<JObject> claimedAssets, Func<JObject, bool> isMatch)
+      {
+         JObject asset = guest.SameNamedAssets.FirstOrDefault(a => !claimedAssets.Contains(a) && isMatch(a));
+         if (asset != null)
+         {
+            claimedAssets.Add(asset);
+            guest.ExistingAsset = asset;
+         }
+      }
+
+      /// <summary>
+      /// Tell whether an existing guest asset is linked to the given "Hyper-V Server" asset.
+      /// </summary>
+      private static bool IsHyperVGuestOnHost(JObject guestAsset, string hostAssetId)
+      {
+         JToken host = ((guestAsset["attributes"] as JObject)?["traits"] as JObject)?["host"];
+
+         // The link is either the plain id, as we send it, or an object listing the linked assets.
+         if (host is JValue)
+            return host.ToString() == hostAssetId;
+
+         JArray linkedAssets = (host as JObject)?["values"] as JArray;
+         return linkedAssets != null
+            && linkedAssets.Any(v => (v as JObject)?["id"]?.ToString() == hostAssetId);
+      }
+
+      /// <summary>
+      /// Queue a create for each guest without an asset, and an update for each one that changed.
+      /// </summary>
+      private static void QueueHyperVGuests(List<PendingHyperVGuest> pendingGuests,
+         FlexibleAssetTypeManager fatm,
+         long organizationId,
+         long hyperVGuestFatId,
+         BulkJobQueue createQueue,
+         BulkJobQueue updateQueue)
+      {
+         foreach (var guest in pendingGuests)
+         {
+            JObject request = new JObject();
+            request["type"] = "flexible-assets";
+
+            // A new guest gets its organization and type id in the body; an existing one carries
+            // only its id for the PATCH.
+            JObject attributes = new JObject();
+            if (guest.ExistingAsset == null)
+            {
+               attributes["organization-id"] = organizationId;
+               attributes["flexible-asset-type-id"] = hyperVGuestFatId;
+            }
+            else
+            {
+               attributes["id"] = guest.ExistingAsset["id"];
+            }
+            attributes["traits"] = guest.Traits;
+            request["attributes"] = attributes;
+
+            // Unchanged guests are not queued at all.
+            if (guest.ExistingAsset == null)
+               createQueue.AddJob(new BulkJob(request));
+            else if (fatm.IsDifferent(request, guest.ExistingAsset))
+               updateQueue.AddJob(new BulkJob(request));
+         }
+      }
+
    }
 }
